The training window builds its human and dwarf art as empty objects, so whichever set it switches on, the newcomer sees nothing and cannot tell which race the training is for. Each race should show a plain, readable caption along the window's lower edge, without getting in the way of clicks.

The training window is given two lists, `humanThings` and `dwarfThings`, each holding one object. Both objects come from a bare `new GameObject(...)`, so they carry a transform and nothing that draws. The lists are wired and the objects are parented to the window, but switching one on changes nothing on screen: with the human list active, `humanArt` shows nothing, and `dwarfArt` is just as blank. From the names I infer that `TrainingWindowCompound` shows one list or the other by the player's race; that still has to be checked there.

I want each object to say which race it stands for, and text is the plainest thing that does it. Real pictures would need assets that this scene code does not load, while TextMeshPro is already imported here. One small private helper, `Art`, builds either object from its name and caption, so the two cannot drift apart. The object names stay `humanArt` and `dwarfArt`, and the results are still `GameObject`s, so the lists and the parenting loop take them as they do today. `Build` keeps its empty parameter list, which matters because `Boot` passes it as a method group to `Mandatory`.

Placement needs some care. The loop calls `SetParent` with false, which keeps local values, so anchors set beforehand hold once the object sits in the window. I stretch the caption across the full width, pin it to the lower edge and give it a height of 48 units. The loop parents the video first and the art after it, so the captions draw over the video where they meet. A TextMeshPro label catches pointer events by default, and one lying across the window could swallow clicks meant for a control beneath it, so I turn `raycastTarget` off. Both captions share the same strip, which is fine as long as only one list is active; if both ever were, the words would overlap.

After this, an active `humanArt` reads "Human" and an active `dwarfArt` reads "Dwarf". The label relies on TextMeshPro's default font, which is probably set up in the project but worth confirming. A test should build the scene and pin down that each art object has a label with its own caption, that the label is not a raycast target, and that its anchors still span the lower edge after parenting.

@@ -27,8 +27,8 @@
             ClansScene.Window(migration, Uis.Migration, UiLayers.Regular, false);
 
             var video = ViewBuilder.Prefab<SimpleAutonomousVideoPlayer>("player", ("streamingAssetPath", "training.mp4"));
-            var human = new GameObject("humanArt");
-            var dwarf = new GameObject("dwarfArt");
+            var human = Art("humanArt", "Human");
+            var dwarf = Art("dwarfArt", "Dwarf");
             var training = ViewBuilder.Prefab<TrainingWindowCompound>("Training", Converged[0], ("player", video),
                 ("humanThings", new List<GameObject> { human }), ("dwarfThings", new List<GameObject> { dwarf }));
             foreach (var part in new[] { video.gameObject, human, dwarf }) part.transform.SetParent(training.transform, false);
@@ -37,5 +37,25 @@
             SceneBuilder.Set(jsActions, "_object", Boot.ChatValues.JsActions);
             SceneBuilder.Add<TrainingLaunchController>("Training", Converged[0], ("chatJsActions", jsActions));
         }
+
+        /// <summary>A race's art in its plainest form: a caption along the lower edge of the window it is put in.</summary>
+        private static GameObject Art(string name, string caption)
+        {
+            var art = new GameObject(name, typeof(RectTransform));
+            var area = (RectTransform)art.transform;
+            area.anchorMin = Vector2.zero;
+            area.anchorMax = new Vector2(1f, 0f);
+            area.pivot = new Vector2(0.5f, 0f);
+            area.anchoredPosition = Vector2.zero;
+            area.sizeDelta = new Vector2(0f, 48f);
+
+            var label = art.AddComponent<TextMeshProUGUI>();
+            label.text = caption;
+            label.fontSize = 28f;
+            label.alignment = TextAlignmentOptions.Center;
+            // It lies over the window's other parts: clicks must pass through it.
+            label.raycastTarget = false;
+            return art;
+        }
     }
 }
